The main window match only recognises the dialog area when it is the very last child at each level under the named browser child. One trailing sibling on either level makes the match fail, or settle for the container's last Custom child even when that child looks nothing like a dialog area.

The dialog area should be found wherever it sits among its siblings on those levels, with later siblings winning. The fallback should prefer a direct Custom child that has the dialog area's shape, and otherwise take the last Custom child as today. Windows matched under the named child today must give the same element.

GetDownloadInProgressElement takes the first child with the expected name, then that child's last child, then the last child of that. The element it reaches, el3, has to be Custom, and its own last child, el4, has to be a Button or a Custom. So the method has a sensible description of what a dialog area looks like, but it tests that description on exactly one element in the whole window.

That is the cause of the weakness. If anything follows the dialog area among its siblings, el3 is the trailing element and the method returns null. If anything follows the parent of the dialog area one level up, firstTitleBar is the wrong branch and the result is again null. Neither case says that the dialog area is absent, only that it is not last.

The constructor then makes the failure harder to notice. Its fallback asks for the container's last Custom child and accepts it on control type alone. Success becomes true for an element that may be unrelated, and when there is no direct Custom child, Success stays false although the real area is present deeper down.

Take a named child whose last child holds a Pane, a Custom ending in a Button, and another Pane, in that order, with no Custom directly under the container. Today el3 is the second Pane, its type is not Custom, the method returns null, the fallback counts zero Custom children and Success is false. With the new search the second Pane is rejected, the Custom passes because its last child is a Button, and DialogElement is that Custom with Success true.

The shape test is the part worth keeping, so I move it into its own predicate, IsDialogArea: the element is Custom, it has a last child, and that child is a Button or a Custom. These are the same conditions the present checks on el3 and el4 express, turned from early null returns into a true or false answer. Once it is a predicate, it can be asked of every candidate, and the fallback can use it as well.

The search starts from customParent.GetControlLastChild(), as now, and asks that element for its last child that satisfies the predicate. If there is none, it steps to the previous sibling and asks again until the siblings run out. Starting at the same place matters: when today's single candidate passes, it is the first one examined and it is still the one returned. The wider search only has an effect where the present one gives null.

I considered a descendant search for any Custom with a Button at its end. It would be shorter, but it drops the knowledge of depth that the present walk encodes, and a browser window probably holds many Custom elements of that shape inside its page content and toolbars. Staying on the same two levels keeps the search close to what is known and bounds how much of the tree is read across the process boundary.

For stepping between siblings I use TreeWalker.ControlViewWalker.GetPreviousSibling, which comes from the System.Windows.Automation namespace already imported. The extension method's name suggests that it also works on the control view, so the two probably agree on what counts as a sibling. The predicate form of GetControlLastChild is already how the fallback picks the last Custom child, so I rely on it in the same sense for the inner level.

In the fallback, the FindAll query only establishes that a Custom child exists before a second call goes and fetches one. The null check after that call already covers the empty case, so the count is not needed. The fallback becomes two questions in order: the last direct child with the dialog area's shape, then the last direct Custom child of any shape. For a container with Custom A ending in a Button followed by an empty Custom B, the present lines give B and the new ones give A. With B alone, both give B.

There is a cost. Where the single walk gives null today and the fallback supplies a direct Custom child, a shaped element under the named child now wins instead. I think that is right, because the shape is stronger evidence than the control type alone, but another Custom ending in a Button on those levels could be picked in a window without a dialog area. Taking later siblings first limits this, and it should still be checked against a real window.

Some things I leave alone deliberately. The name comparison and the choice of the first child with that name stay, since nothing here suggests a second one. I also add no handling for elements that vanish while they are being read: such a failure can already surface from these property reads, and hiding it is a separate decision. The factory constructs this class from a dialog element and casts it to the requested type, so the constructor signature and the two public properties remain as they are.

Tests should pin the order as much as the reach. The useful cases are a dialog area in last position, one followed by a sibling on the inner level, one whose parent is followed by a sibling on the outer level, and two shaped candidates where the later must win. For the fallback I want a shaped child before an unshaped Custom, an unshaped Custom alone, and a container with no Custom child, where Success stays false and DialogElement stays null. The file's comments speak of a fixed path and of the last Custom child, so they need to describe the search instead.

@@ -1,7 +1,8 @@
 /*
- * Finds the element that serves as the main Chrome window's dialog area. It first walks a fixed
- * path under a child named "Google Chrome". If that path fails, it falls back to the container's
- * last Custom-typed child. Success and DialogElement are set together, and only when one of the
+ * Finds the element that serves as the main Chrome window's dialog area. It first searches the
+ * grandchildren of the browser's named child, later siblings before earlier ones. If that fails,
+ * it falls back to the container's own Custom-typed children, preferring one with the shape of a
+ * dialog area. Success and DialogElement are set together, and only when one of the
  * two paths yields an element.
  */
 using System;
@@ -27,21 +28,17 @@
                 return;
             }
 
-            // The structural path is tried first; the fallback block below runs only when it
+            // The search under the named child is tried first; the fallback block runs only when it
             // returns null.
             var downloadsContainer = GetDownloadInProgressElement(containerElement);
             if (downloadsContainer == null)
             {
-                var customElements = containerElement.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty,ControlType.Custom));
-
-                // FindAll looks at direct children only; with no Custom child there is nothing to
-                // fall back to, so Success stays false.
-                if (customElements.Count < 1)
-                {
-                    return;
-                }
-
-                downloadsContainer = containerElement.GetControlLastChild(el=>el.Current.ControlType == ControlType.Custom);
+                // Only direct children are considered here. One shaped like a dialog area is
+                // preferred over a later Custom child that is not; with no Custom child there is
+                // nothing to fall back to, so Success stays false.
+                downloadsContainer =
+                    containerElement.GetControlLastChild(el => IsDialogArea(el)) ??
+                    containerElement.GetControlLastChild(el => el.Current.ControlType == ControlType.Custom);
 
                 if (downloadsContainer == null)
                 {
@@ -60,9 +57,10 @@
         #endregion
 
         /// <summary>
-        /// Walks the "Google Chrome" child, then its last child, then that child's last child,
-        /// which must be Custom and whose own last child must be a Button or Custom. It returns the
-        /// Custom element (el3), not the button, and returns null at the first mismatch.
+        /// Searches the grandchildren of the browser's named child for a dialog area. Both levels
+        /// are taken from the last sibling to the first, so elements that follow the dialog area
+        /// do not hide it and the last match wins. It returns the dialog area itself, not the
+        /// button inside it, and returns null when no grandchild has the right shape.
         /// </summary>
         private AutomationElement GetDownloadInProgressElement(AutomationElement mainWindow)
         {
@@ -74,34 +72,43 @@
                 return null;
             }
 
-            var firstTitleBar = customParent.GetControlLastChild();
+            var titleBar = customParent.GetControlLastChild();
 
-            if (firstTitleBar == null)
+            while (titleBar != null)
             {
-                return null;
+                var dialogArea = titleBar.GetControlLastChild(el => IsDialogArea(el));
+
+                if (dialogArea != null)
+                {
+                    return dialogArea;
+                }
+
+                titleBar = TreeWalker.ControlViewWalker.GetPreviousSibling(titleBar);
             }
 
-            var el3 = firstTitleBar.GetControlLastChild();
+            return null;
+        }
 
-            if (el3 == null || el3.Current.ControlType != ControlType.Custom)
+        /// <summary>
+        /// Tells whether an element has the shape of a dialog area: it is Custom and its own last
+        /// child is a Button or Custom.
+        /// </summary>
+        private static bool IsDialogArea(AutomationElement element)
+        {
+            if (element.Current.ControlType != ControlType.Custom)
             {
-                return null;
+                return false;
             }
 
-            var el4 = el3.GetControlLastChild();
+            var lastChild = element.GetControlLastChild();
 
-            if (el4 == null)
+            if (lastChild == null)
             {
-                return null;
+                return false;
             }
 
-            if (el4.Current.ControlType != ControlType.Button &&
-                el4.Current.ControlType != ControlType.Custom)
-            {
-                return null;
-            }
-
-            return el3;
+            return lastChild.Current.ControlType == ControlType.Button ||
+                   lastChild.Current.ControlType == ControlType.Custom;
         }
     }
 }
